The clicking heard during a plane repair copes badly when its sounds are missing. If no sound library can be found as the hold begins, the whole hold stays silent even if the library turns up a moment later. An empty slot among the tool clips can raise an exception during the repair, and a list with nothing in it is silent with no explanation. A held repair should start clicking soon after its library appears, pass over empty slots, and give one console warning per distinct problem, so that missing audio can be traced.

The repair loop depends on two things being in place: a sound library, and tool clips inside it. SetRepairing takes the library from PlaneSounds.Library only when a hold is fresh, and Update returns early whenever library is null. Nothing in those lines looks again, and the comment there says so: a library missing at that moment stays missing until the next hold. A player who starts holding slightly too early therefore hears nothing for that entire hold.

The second weakness is in how a clip is chosen. Update checks that planeTools is non-null and has a length, but never that the chosen element is a clip. An inspector list with an unassigned slot passes the check, and pick can then be null. The beat at the end of Update reads pick.length, which throws on a null clip, and because nextAt is assigned by that same statement, the wait is never moved on and Update tries again on the next frame.

Take a list of A, an empty slot and B, with A as the last clip played. If the draw gives index 1, the present code compares null with A, finds them different, stores null in last and later throws on the length. If the draw gives index 0, it sees a repeat, steps to index 1 and arrives at the same null. After that exception last is null, so another draw of the empty slot counts as a repeat and steps on to B. The fault is thus intermittent in a mixed list, but with a single empty slot there is nowhere to step, and it throws every frame for as long as the repair is held.

With the new selection, the same list gives B for either draw. NextClip starts at the drawn index and walks the list once, wrapping at the end, skipping null slots and the clip played last. If the last clip is the only real one, it is returned after the walk, so a one-clip list still clicks. If there is no clip at all the answer is null, which Update treats as a silent repair instead of carrying it into the playback code.

I prefer a walk from the drawn index to building a filtered list. For a list of distinct, filled slots it gives exactly what the present lines give: one random draw, and a step to the following index on a repeat. It does differ when the same clip sits in several slots. Today A, A, B with A last and a draw of index 1 goes through IndexOf back to index 0, steps to index 1 and plays A again; the walk reaches B, which is what the existing comment about no clip playing twice in a row promises. The clip after an empty slot is drawn a little more often, which I accept for a faulty list.

For the missing library, Update can ask again itself, but not on every frame, since PlaneSounds.Library is probably a scene search. A silent attempt therefore pushes nextAt one second ahead through RetryAfter, using the timer that already paces the clicks. Suppose the hold starts at time 10 and the library appears at 10.4. Today that hold never clicks; with the retry, the attempt at about 11 finds the library and clicks. Releasing and holding again still sets nextAt to the current time, so a new hold never waits out an old delay.

The retry also covers a library whose planeTools is null, empty or full of unassigned slots. At present a null or empty list is checked each frame, so clips assigned during a hold are picked up at once; now they may take up to about a second. That is a small cost for one rule covering every silent case, and it stops the per-frame exception from a list of empty slots.

Silence also needs an explanation, because a missing director and an unfilled list sound identical to whoever is testing the scene. I use a warning and not an error, since the repair itself can go on without its clicks. Each distinct text is remembered in a set on the runner and logged once. The set is not cleared by a new hold, because PlaneSoundWatcher starts and stops holds through RepairHeld and a warning per hold would soon bury the console. A list made only of empty slots gives one warning for each slot and one for the whole list.

The comments on SetRepairing describe the old limit, so they have to change along with the behaviour. Its signature and the meaning of Repairing stay as they are: the flag follows the hold even while nothing can be heard, so callers of RepairHeld need no adjustment.

A test should begin a hold without a director, expect one warning, then supply a library and expect a click within a little over a second of the same hold. Another should use A, empty, B over many clicks and check that no exception occurs and that neither clip plays twice running. A list with one empty slot should stay silent without throwing, and a one-clip list should keep repeating its clip.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Husk.Audio
@@ -128,13 +129,19 @@
         AudioClip last;
         SoundLibrary library;
 
+        // How long a silent repair waits, in seconds, before it looks for its clips again.
+        const float RetryAfter = 1f;
+
+        // The problems already named in the console, so each is named once.
+        readonly HashSet<string> warned = new HashSet<string>();
+
         /// <summary>Turns the repair loop on or off. The library is fetched
         /// when the click starts: the ambience pipeline's own object, so a
-        /// click before it exists has nothing to play.</summary>
+        /// hold begun before it exists is silent until it is found.</summary>
         public void SetRepairing(bool on, Vector3 where)
         {
-            // Only a fresh hold fetches the library and clicks at once. A library missing then
-            // stays missing until the next hold.
+            // Only a fresh hold clicks at once. A library missing then is looked for again in
+            // Update while the hold goes on.
             if (on && !Repairing)
             {
                 library = PlaneSounds.Library;
@@ -148,13 +155,20 @@
         void Update()
         {
             // The tool's own clicks, a beat apart, from a small cloud around the plane.
-            if (!Repairing || library == null || Time.time < nextAt) return;
+            if (!Repairing || Time.time < nextAt) return;
+            if (library == null) library = PlaneSounds.Library;
+            if (library == null)
+            {
+                StaySilent("no AmbienceDirector with a sound library was found.");
+                return;
+            }
             var clips = library.planeTools;
-            if (clips == null || clips.Length == 0) return;
-            var pick = clips[Random.Range(0, clips.Length)];
-            // No clip plays twice in a row: a repeat steps to the next index, wrapping from the
-            // last to 0.
-            if (pick == last && clips.Length > 1) pick = clips[(System.Array.IndexOf(clips, pick) + 1) % clips.Length];
+            var pick = clips != null ? NextClip(clips) : null;
+            if (pick == null)
+            {
+                StaySilent("planeTools in the sound library holds no clip.");
+                return;
+            }
             last = pick;
             // The offsets are up to 0.8 m either way across, and 0.3 to 1.4 m up.
             var where = at + new Vector3(Random.Range(-0.8f, 0.8f), Random.Range(0.3f, 1.4f), Random.Range(-0.8f, 0.8f));
@@ -167,5 +181,36 @@
                 ? Random.Range(1.2f, 2.6f)
                 : Random.Range(0.12f, 0.6f));
         }
+
+        /// <summary>A clip from a random place in the list. Empty slots are
+        /// passed over, and so is the clip played last unless it is the only
+        /// one. Null when there is no clip at all.</summary>
+        AudioClip NextClip(AudioClip[] clips)
+        {
+            var start = Random.Range(0, clips.Length);
+            AudioClip repeat = null;
+            for (var i = 0; i < clips.Length; i++)
+            {
+                // Steps to the next index, wrapping from the last to 0.
+                var index = (start + i) % clips.Length;
+                var clip = clips[index];
+                if (clip == null) Warn($"planeTools slot {index} in the sound library is empty.");
+                else if (clip == last) repeat = clip;
+                else return clip;
+            }
+            return repeat;
+        }
+
+        // Nothing to play: say why, and try again a little later in the same hold.
+        void StaySilent(string problem)
+        {
+            Warn(problem);
+            nextAt = Time.time + RetryAfter;
+        }
+
+        void Warn(string problem)
+        {
+            if (warned.Add(problem)) Debug.LogWarning("Plane repair clicks: " + problem, this);
+        }
     }
 }
